The red warning in the "Available" column does not always agree with the figure beside it. Rows that show "-" or blank text, such as non-inventory items or adjustment lines, can turn red because an unknown availability is treated as zero. After the item, unit or source location changes, the warning can still be judged against the previous number, and an item that cannot be found keeps showing the previous item's stock. Red should appear only when the quantity exceeds a known, current availability, and an item that cannot be found should show "-". Otherwise users cannot trust the warning.

The column has two consumers of one cached number. The text handler compares the stored key with the current item, unit name and source location, looks the stock up again when they differ, and then formats the result. The style provider does none of that: it picks up whatever SourceAvailability property the detail already carries and compares the quantity with its NumberValue. Text and colour can therefore describe different things.

The first fault is the `?? 0` in the style condition. NumberValue is deliberately null for a non-inventory item, and the text shows that as "-". With a quantity of 1 and a negative SignForAvailabilityWarning, the present condition becomes 1 > 0 and the row turns red next to a dash. An adjustment has the same trouble: the text handler creates the property before it finds that the operation is not a Transfer, so the text is blank while an empty property is left behind for the style provider to read as zero. Null here means "not known", so it should never trigger a warning.

The second fault is staleness. Suppose a row has key "42|pcs|3" and the number 3, with a quantity of 5, and the source moves to location 7, where 10 are available. If the style is asked for before the text, the provider evaluates 5 > 3 and paints the row red, and the text request then replaces the number with 10. I have not confirmed the order in which the grid raises these two requests, and the result should not depend on it. With the key check in front of both consumers, the provider compares 5 with 10 and leaves the row alone whichever comes first.

The third fault is in the lookup itself. When `Item.Cache.GetById` returns null, the number is left as it was but the key is still updated. A row that held 12 for one item then goes on showing 12 for an item that was not found, and the matching key makes that wrong number look fresh. Setting the number to null in that case gives "-" and no warning, which is the honest answer.

I want one method that returns the current availability as a `double?`, with both the text handler and the style provider calling it. Just dropping `?? 0` would cure the dash rows but leave the colour dependent on an earlier text request. Copying the key comparison into the style delegate would work too, but then two versions of the key would have to be kept in step. The cached property remains the storage, so a matching key still avoids a second stock lookup even though two callers now ask.

Some behaviour I keep on purpose. The key is still written when the item is missing, so redraws do not repeat the search until the key changes or is cleared. The property is still created for operations other than a Transfer, since other code may probably expect to find it. The method returns null for those operations, and the text handler checks the operation type itself so that they stay blank and do not start showing "-". The key format and the division by MeasureRatio are also unchanged.

A genuine zero has to stay distinct from null. A stocked item with 0 available and a quantity of 1 must still be red when the sign is negative, and it is, because 0 is a value and 1 > 0 holds. The comment above the cache-clearing method names the text handler as the place where the key is compared, so it has to name the new method instead.

A test should pin down a non-inventory row with a positive quantity and a negative sign: text "-", no red style. It should also cover an adjustment row with blank text and no red, a missing item following a known one, and a source change where the style is requested before the text. A real shortage, 5 against 3, should stay red.

@@ -95,7 +95,7 @@
 
 	/// <summary>
 	/// Nulling StringValue makes the cached key stop matching in
-	/// CellOperationDetailObjectToStringRequest, so each row recomputes its availability when next
+	/// GetSourceAvailability, so each row recomputes its availability when next
 	/// drawn; NumberValue stays as it was until then.
 	/// </summary>
 	void UpdateSourceAvailabilityInTransfer ()
@@ -133,15 +133,11 @@
 		cell.ObjectToStringRequest += CellOperationDetailObjectToStringRequest;
 		cell.CellStyleProvider = delegate(object sender, CellStyleQueryEventArgs e) {
 			var d = e.RowObject as OperationDetail;				
-			var availability = d != null
-				? d.Properties.FirstOrDefault (o => o.Key == Transfer.PropertyKeys.SourceAvailability)
-				: null;
-			if (availability != null) {
-				// A missing availability number counts as 0; for example a quantity of 5 against 3
-				// available, with a negative warning sign, is shown in red.
-				if (d.Quantity > (availability.NumberValue ?? 0) && d.SignForAvailabilityWarning < 0) {
-					e.Style = negativeQuantityStyle;
-				}
+			var availability = d != null ? GetSourceAvailability (d) : null;
+			// An unknown availability gives no warning; a quantity of 5 against 3 available, with
+			// a negative warning sign, is shown in red.
+			if (availability != null && d.Quantity > availability.Value && d.SignForAvailabilityWarning < 0) {
+				e.Style = negativeQuantityStyle;
 			}
 		};
 
@@ -169,9 +165,24 @@
 
 	void CellOperationDetailObjectToStringRequest (object sender, TextRequestEventArgs e)
 	{
-		OperationProperty propertyAvailable;
-		var transfer = (OperationDetail) e.Obj;
-		propertyAvailable = transfer.Properties.FirstOrDefault (o => o.Key == Transfer.PropertyKeys.SourceAvailability);
+		var availability = GetSourceAvailability ((OperationDetail) e.Obj);
+		// Anything other than a Transfer, such as an adjustment, shows blank text.
+		if (!(editor.Operation is Transfer)) {
+			e.Text = string.Empty;
+			return;
+		}
+
+		// An unknown availability, such as for a non-inventory item, shows as "-".
+		e.Text = availability != null ? Quantity.ToString (availability.Value) : "-";
+	}
+
+	/// <summary>
+	/// Returns the availability at the current source location in the detail's measure unit, or
+	/// null when it is not known. The cached number is refreshed first if its key is outdated.
+	/// </summary>
+	double? GetSourceAvailability (OperationDetail transfer)
+	{
+		var propertyAvailable = transfer.Properties.FirstOrDefault (o => o.Key == Transfer.PropertyKeys.SourceAvailability);
 		// The property is created on first display so the cached key and number have somewhere to
 		// live.
 		if (propertyAvailable == null) {
@@ -179,12 +190,11 @@
 			transfer.Properties.Add (propertyAvailable);				
 		}
 
-		// Anything other than a Transfer, such as an adjustment, shows blank text, although the
-		// property has already been added above.
+		// Anything other than a Transfer has no source availability, although the property has
+		// already been added above.
 		var operation = editor.Operation as Transfer;
 		if (operation == null) {
-			e.Text = string.Empty;
-			return;
+			return null;
 		}
 
 		long sourceLocationId = operation.SourceLocationId;
@@ -193,16 +203,13 @@
 		var stringValue = transfer.ItemId.ToString (CultureInfo.InvariantCulture) + "|" + transfer.MUnitName + "|" + sourceLocationId.ToString (CultureInfo.InvariantCulture);
 		if (propertyAvailable.StringValue != stringValue) {
 			var item = Item.Cache.GetById (transfer.ItemId);
-			// An item missing from the cache keeps its old number while the key is still updated,
+			// An item missing from the cache has no known availability. The key is still updated,
 			// so no lookup is tried again until the key changes.
-			if (item != null) {
-				propertyAvailable.NumberValue = item.IsNonInventory
-					? (double?)null
-					: Item.GetAvailability (transfer.ItemId, sourceLocationId) / transfer.MeasureRatio;
-			}
+			propertyAvailable.NumberValue = item == null || item.IsNonInventory
+				? (double?)null
+				: Item.GetAvailability (transfer.ItemId, sourceLocationId) / transfer.MeasureRatio;
 			propertyAvailable.StringValue = stringValue;
 		}
-		// A null number, such as for a non-inventory item, shows as "-".
-		e.Text = propertyAvailable.NumberValue != null ? Quantity.ToString ((double)propertyAvailable.NumberValue) : "-";
+		return propertyAvailable.NumberValue;
 	}
 }
